When the target serializer refuses the call type, the block interface info ident ref id or the display name of a V12 call part, CopyTo still reports success, so callers continue as if the data had arrived. CopyTo should return false then, while still passing on every value that is set.

CopyTo sets result to true, calls AddCallType, AddBlockInterfaceInfoIdentRefId and AddDisplayName on partSerializer for whatever is present, and then returns result. What those three calls return is dropped, so the method can only answer true. That defeats its callers: the XML reader combines the answer into its own result with &=, and CallPartUpdate does the same with ret. A refused value therefore disappears without any trace in the return value.

I combine each call's answer into result with &=. Callers elsewhere already accumulate AddCallType and AddBlockInterfaceInfoIdentRefId this way, so both return bool there. The V12 interface probably declares all three methods with the same return type, and compiling will confirm that. Returning at the first false would be an alternative, but it would withhold later values that the serializer receives today. The &= operator on bool always evaluates its right side, so the calls and their order stay the same. Throwing a NetException would also be wrong here, because the method already has a bool channel for this outcome.

Suppose the call type is set, the ref id is 7, the display name is "Motor", and the serializer returns false only for the ref id. Today CopyTo returns true. With the change it returns false, and AddDisplayName still receives "Motor". If the serializer accepts all three values, the answer is true both before and after.

An unset value is still skipped and does not count as a failure, so an empty container still yields true. Enforcing required values remains the job of CheckConsistency. The summary on CopyTo says that it returns true on every path, which becomes false, so it has to be rewritten, and the header comment should say what the result means. A test should let a fake serializer refuse each of the three values in turn, expect false each time, and check that all three calls were made. It should also pin down true for the empty container.

@@ -3,7 +3,9 @@
  * them to a call part serializer. Each property only reads or writes its backing field, so values
  * may be set in any order. CheckConsistency rejects a missing call type or block interface info
  * ident ref id with a NetException. CopyTo leaves out whatever is unset without complaint, so
- * callers that need the required values enforced must call CheckConsistency before CopyTo.
+ * callers that need the required values enforced must call CheckConsistency before CopyTo. The
+ * result of CopyTo only tells whether the serializer accepted every value it was given; a value
+ * that is unset does not make it false.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Sends the call type, then the block interface info ident ref id, then the display name,
-        /// each only when present, and returns true on every path because result is never changed.
+        /// each only when present. Returns false if the serializer refuses any of them; the
+        /// remaining values are still sent after a refusal.
         /// </summary>
         public bool CopyTo(IExchangeCallPartV12 partSerializer)
         {
@@ -107,16 +110,16 @@
 
             if (m_CallBoxUsage.HasValue)
             {
-                partSerializer.AddCallType(m_CallBoxUsage.Value);
+                result &= partSerializer.AddCallType(m_CallBoxUsage.Value);
             }
             if (m_BlockInterfaceInfoIdentRefId.HasValue)
             {
-                partSerializer.AddBlockInterfaceInfoIdentRefId(m_BlockInterfaceInfoIdentRefId.Value);
+                result &= partSerializer.AddBlockInterfaceInfoIdentRefId(m_BlockInterfaceInfoIdentRefId.Value);
             }
             // Only null is skipped; an empty display name is still passed on.
             if (m_DisplayName != null)
             {
-                partSerializer.AddDisplayName(m_DisplayName);
+                result &= partSerializer.AddDisplayName(m_DisplayName);
             }
 
             return result;
